Clicking a place with a piece picked goes wrong when the place is not empty. If the picked piece already sits there, the place forgets it and counts as empty. If another piece sits there, both end up on the same spot. The picked piece should keep its place, and another piece there should trade places or go home, so the board stays consistent.

placeClicked assumes the clicked place is empty. It points the place's TriggerEvent.otherObj at clickedObj without looking at what that link held, then clears the link of obj, the place the piece came from. That is right for a move between two different places. Nothing in the method checks for the other situations. The place's BoxCollider is switched off before the links are updated, which probably makes a click on an occupied place rare. But colliders are switched on and off during play, and placeClicked is also wired directly to onClick on the place objects, so I don't want correctness to depend on the collider.

The first bad case is a picked piece that is already here. Say piece A is in place P and P is clicked. obj is P, so the link is set to A and then immediately set to null. A still believes it is in P while P says it is empty, and comb.Check runs on that state. If obj is this same object, no place is being freed, so I treat obj as null from there on. P then keeps pointing at A, and the check and sound still follow as they do today.

The second case is another piece in the clicked place. With A in P, B in Q and Q clicked, Q now points at A and P at nothing, but B keeps its own link to Q and its position, so A and B overlap. I could refuse the click, but that leaves the player with a pick that appears to do nothing. Trading is friendlier and matches how a piece is sent home elsewhere, through its Znakovi.oldPlace. So B takes P: B links to P, P links to B, B moves to P's position, and P's collider goes off because P is occupied again. If A comes from home, obj is null, so B loses its link and returns to its own oldPlace. That must be B's oldPlace, not this component's, because the Znakovi on a place is set up with comb but no oldPlace.

The old link has to be read before it is overwritten, and I don't want to trust it blindly. It may be stale if a piece has left without the place being told, so I only displace a piece whose own OnTriggerEnterEvent.otherObj points back here. The picked piece has to be excluded explicitly, since by then its link already points here too. I assume that whatever a place links to is a piece carrying these components, which still has to be checked against the trigger code. A move to an empty place takes the same path as before.

Tests should pin down three outcomes: clicking the picked piece's own place leaves both links intact; A from P onto B in Q ends with A in Q, B in P and both colliders off; A from home onto B in Q leaves B unlinked at its oldPlace. A stale link to a piece that now sits elsewhere should leave that piece untouched. The summary comment should describe the displaced piece as well.

@@ -214,6 +214,8 @@
     /// <summary>
     /// Runs on a place object that also carries TriggerEvent. It moves the picked piece here and
     /// frees the piece's previous place by turning that place's collider on and clearing its link.
+    /// Another piece already in this place moves to that previous place, or to its own oldPlace
+    /// when the picked piece came from home. A picked piece that is already here just stays.
     /// </summary>
     public void placeClicked()
     {
@@ -234,11 +236,36 @@
             clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<BoxCollider>().enabled = false;
             GetComponent<BoxCollider>().enabled = false;
 
+            GameObject occupant = GetComponent<TriggerEvent>().otherObj;
             GetComponent<TriggerEvent>().otherObj = clickedObj;
 
+            // The picked piece was already in this place, so no other place is freed.
+            if (obj == this.gameObject)
+            {
+                obj = null;
+            }
+
             if (obj != null)
             {
                 obj.GetComponent<TriggerEvent>().otherObj = null;
+            }
+
+            // Only a piece whose own link points back here is displaced; a stale link is ignored.
+            if (occupant != null && occupant != clickedObj
+                && occupant.GetComponent<OnTriggerEnterEvent>().otherObj == this.gameObject)
+            {
+                occupant.GetComponent<OnTriggerEnterEvent>().otherObj = obj;
+
+                if (obj != null)
+                {
+                    obj.GetComponent<TriggerEvent>().otherObj = occupant;
+                    obj.GetComponent<BoxCollider>().enabled = false;
+                    occupant.transform.position = obj.transform.position;
+                }
+                else
+                {
+                    occupant.transform.position = occupant.GetComponent<Znakovi>().oldPlace.transform.position;
+                }
             }
 
             clickedObj = null;
